Two Combo overloads fail badly when their item source is wrong. With a string array, an items_count above the array length ends in a bare IndexOutOfRangeException, and a negative one is not checked at all. With a getter, an exception thrown inside it runs straight into the native combo that called it.

A count outside the array should give an ArgumentOutOfRangeException stating the count passed and the range allowed. A getter's exception should reach the caller of Combo as thrown, after the native combo has finished, with current_item unchanged and the getter not asked again during that call.

Both overloads take their items from managed code, and both trust it completely. The array overload sizes its pointer list from items_count before comparing that number with the array's length. The getter overload passes the caller's delegate to the native side as a raw function pointer, so whatever the delegate does, including throwing, happens with native frames underneath it. Neither mistake is exotic: one is a stale count, the other a lookup that fails for one index.

Take an array of three names. With items_count 4, the present code builds a list of four pointers and fails on items[3] with an IndexOutOfRangeException, as its own summary admits. That exception names neither the parameter nor the two numbers that disagree. With items_count -1, the test against 64 succeeds, so the stackalloc branch runs with a negative length, which the language leaves undefined. That is the worse case, since there may be no usable exception at all.

The check therefore has to stand before the stackalloc, not inside the loop. Under the new lines 4 and -1 both give an ArgumentOutOfRangeException for items_count, carrying the actual value and a message saying the count must be from 0 to 3. Counts 0 to 3 pass as they do now, so showing only the first part of an array still works. I choose this type over clamping because a silently shortened list would hide the caller's mistake. The type does change for a count that is too high, so the summary has to change with it. The check also reads items.Length first, so a null array fails even with a count of 0, but the parameter is declared non-nullable.

For the getter, the trouble is where the exception travels. Suppose it throws for index 2. Today the exception leaves the delegate into native code, which knows nothing of managed exceptions. Depending on the platform that can end the process, and even where the stack unwinds, the native combo is abandoned halfway, probably with its popup still open on ImGui's side. A try around the native call in the caller cannot repair either outcome, so the catch has to sit inside the delegate that native code invokes.

So I wrap the getter in another ComboGetter that catches, records the exception and still returns a valid name. The native combo then runs to its end, and only afterwards do I throw. ExceptionDispatchInfo keeps the stack trace from the getter, which a plain throw of the stored object would overwrite. After the first failure the wrapper stops asking the getter, so the caller gets the original error and no chain of follow-ups. The stand-in name is a constant "?" literal, which lives in static data and is zero-terminated. I prefer it to a null pointer because the delegate's contract promises a name, and relying on how native code treats null would need checking.

There are two side effects to watch. The native call may write current_item before I rethrow, for instance when the user picks an entry in that same frame. I therefore remember the index and put it back on failure: if it was 1 before the call, it is 1 when the exception arrives. Also, a null getter is refused today by the marshalling call, whereas the wrapper would only discover it later, so I reject it up front with an ArgumentNullException.

The lifetime rule moves too. The function pointer now belongs to the wrapper, so the wrapper is what GC.KeepAlive must hold; it keeps the caller's getter alive by itself. The price is a closure and a marshalled delegate per call, where a caller reusing one delegate could avoid that before. I accept this for a call made once per combo per frame, and a static trampoline can replace it if it ever shows up in a profile.

Tests should pin down counts of -1, 0, 3 and 4 against three names, checking the parameter name and actual value for the bad ones. For the getter, a test should throw at one index and assert that the same exception object arrives, that current_item is unchanged, that the getter is not called again, and that the frame can still be ended normally. A getter that never throws should give the same result and selection as before.

@@ -10,6 +10,7 @@
  * calls, then Render before the draw data is read.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Ellatix.ImGuiApi.Internal;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Callback shape for the getter overload of Combo: given the user data and an item index, it
     /// returns the address of that item's zero-terminated name; the native combo calls it once for
-    /// each item it needs to show.
+    /// each item it needs to show. An exception thrown here is held back from the native combo and
+    /// thrown again by Combo once the native call has returned.
     /// </summary>
     public delegate Ptr<byte> ComboGetter(nint userData, int idx);
 
@@ -604,11 +606,15 @@
 
     /// <summary>
     /// Builds the pointer list on the stack for up to 64 items and in a heap array beyond that;
-    /// items_count is taken as given, so a count above items.Length makes items[i] throw
-    /// IndexOutOfRangeException.
+    /// items_count may be lower than items.Length to show only the first names, and a count outside
+    /// the array throws ArgumentOutOfRangeException.
     /// </summary>
     public static bool Combo(ImString label, ref int current_item, string[] items, int items_count, int popup_max_height_in_items = -1)
     {
+        // Checked before the list is made, since a negative stackalloc length is undefined.
+        if (items_count < 0 || items_count > items.Length)
+            throw new ArgumentOutOfRangeException(nameof(items_count), items_count, $"The item count of a combo must be from 0 to {items.Length}, the number of names given.");
+
         // Each name becomes a zero-terminated string of this frame, and the list of their
         // addresses is handed over.
         Span<Ptr<byte>> pointers = items_count <= 64 ? stackalloc Ptr<byte>[items_count] : new Ptr<byte>[items_count];
@@ -637,18 +643,44 @@
 
     /// <summary>
     /// The getter is turned into a native function pointer that the combo calls for each item it
-    /// shows, passing user_data back unchanged.
+    /// shows, passing user_data back unchanged. If the getter throws, the native combo still runs to
+    /// its end; the exception is then thrown from here and current_item keeps its old value.
     /// </summary>
     public static bool Combo(ImString label, ref int current_item, ComboGetter getter, nint user_data, int items_count, int popup_max_height_in_items = -1)
     {
-        var callback = Marshal.GetFunctionPointerForDelegate(getter);
+        ArgumentNullException.ThrowIfNull(getter);
+        ExceptionDispatchInfo? failure = null;
+        // An exception must not unwind through the native frames, so the first one is recorded and
+        // every name from then on is a constant "?", without asking the getter again.
+        ComboGetter guarded = (data, idx) =>
+        {
+            if (failure is null)
+            {
+                try
+                {
+                    return getter(data, idx);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return (byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference("?"u8));
+        };
+        var callback = Marshal.GetFunctionPointerForDelegate(guarded);
+        var previous = current_item;
         bool changed;
         fixed (int* currentPtr = &current_item)
         fixed (byte* labelPtr = &label.GetPinnableReference())
             changed = PInvoke.Combo_FnStrPtr(labelPtr, currentPtr, callback, user_data, items_count, popup_max_height_in_items);
         // Keeps the delegate reachable until the native call has returned, since the function
         // pointer alone does not keep it from being collected.
-        GC.KeepAlive(getter);
+        GC.KeepAlive(guarded);
+        if (failure is not null)
+        {
+            current_item = previous;
+            failure.Throw();
+        }
         return changed;
     }
 
